Custom status icons are only picked up when they are PNG files with the exact expected names, such as Pending.png. Someone who puts Pending.webp or Pending.jpg in the configured icons folder silently gets the built-in icon instead, plus a "not found" warning. The overlay should accept WebP and JPEG icons with the same base name. A PNG should still win when both exist.

Today the icon lookup in EnhanceImageAsync builds exactly one path, Path.Combine(options.StatusIconsPath, iconFile). GetIconFilename always supplies a ".png" name, so LoadIconFile only ever sees that one file. If it does not exist, LoadIconFile warns, throttled per path, and returns null. The enhancer then falls back to the embedded resource. A folder of otherwise valid icons in another format is therefore ignored, even though SKBitmap.Decode, which LoadIconFile already uses, handles WebP and JPEG without any extra work.

I want to resolve the path before calling LoadIconFile rather than teaching LoadIconFile to probe. LoadIconFile caches by path, logs per path and holds _logoLock while it works. If it probed several candidates, each missing one would raise its own "icon not found" warning. The lock would also cover more file-system checks. A small static resolver avoids that. It prefers the PNG path, then tries the same base name with ".webp", ".jpg" and ".jpeg" in that order. If none exists it returns the PNG path anyway, so LoadIconFile still produces the same warning, naming the file users are told to provide. Renaming the icons or changing GetIconFilename would break the embedded-resource names, which are built from the same filename, so those stay untouched.

Some examples, with StatusIconsPath "/icons" and tracker status 2. If only /icons/Pending.webp exists, the present code checks /icons/Pending.png, warns that the icon is not found and draws the embedded Pending.png. With the resolver, LoadIconFile receives /icons/Pending.webp, decodes it and caches it under that path. If both Pending.png and Pending.webp exist, both versions use Pending.png. If the folder holds nothing for that status, both versions pass /icons/Pending.png and behave identically.

There are some edge cases. The extension match is case-sensitive on case-sensitive file systems, so "Pending.WEBP" is not found on Linux. I accept that, since the PNG lookup has the same property. JPEG has no alpha channel, so a JPEG icon draws as an opaque rectangle, reduced only by LogoOpacity. That is the user's choice. Resolution happens on every call, outside the lock. Adding a PNG later therefore takes over from a cached WebP immediately, because the cache keys differ. The older entry simply ages out of the LRU. The configuration cache key still changes only with the item, its tracker status and the style options, not with folder contents, which is how PNG replacement already behaves. The missing-icon warning in EnhanceImageAsync still names iconFile, which stays the PNG name.

A test should place only a WebP icon in a temporary folder, point StatusIconsPath at it and check that the output differs from the embedded-icon result. A second test should place both a PNG and a JPEG and confirm the PNG is the one drawn. A third should confirm that an empty folder still falls back to the embedded icon without throwing.

@@ -170,7 +170,7 @@
 
                     if (!string.IsNullOrEmpty(options.StatusIconsPath))
                     {
-                        var iconPath = Path.Combine(options.StatusIconsPath, iconFile);
+                        var iconPath = ResolveIconPath(options.StatusIconsPath, iconFile);
                         iconBitmap = LoadIconFile(iconPath);
                     }
                     // When there is no configured folder, or the file there can't be loaded, the
@@ -226,6 +226,34 @@
                 5 => "Available.png",
                 _ => null
             };
+        }
+
+        private static readonly string[] AlternateIconExtensions = { ".webp", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Finds the icon for a status in the configured folder. The PNG name is preferred; when it
+        /// is absent, the same base name with a WebP or JPEG extension is accepted. When none of
+        /// them exist the PNG path is returned, so LoadIconFile still reports the expected file.
+        /// </summary>
+        private static string ResolveIconPath(string folder, string iconFile)
+        {
+            var pngPath = Path.Combine(folder, iconFile);
+            if (File.Exists(pngPath))
+            {
+                return pngPath;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(iconFile);
+            foreach (var extension in AlternateIconExtensions)
+            {
+                var candidate = Path.Combine(folder, baseName + extension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return pngPath;
         }
 
         private SKBitmap OverlayIcon(SKBitmap poster, SKBitmap icon, SeerrStyleOptions options)
